The local song list can be filled twice with the same songs. Each time the phone reports its audio files, every reported file is added to the local list again, even if it is already there. The song count and page count then grow, and the pages show duplicate rows. A file that is already listed should be kept once, and only files not seen before should be added.

Today `OnAudioFilesExplored` passes every `VideoFileInfo` it receives to `menu.AddLocalSong` without checking. After that it sets `menu.TotalSong` from `menu.RockSongTable.Count`. The local ids are also described as 1-based positions in `RockSongTable`, so `AddLocalSong` most likely appends to that table. Nothing stops the audio list from arriving more than once. The agent is created in `Awake` and the handler stays subscribed for the life of the model, so a second exploration probably re-reports files that are already listed. Each file that comes in again gets a second row and a new position id, and its Url and score are copies.

Take 12 files reported twice. Under the present lines `TotalSong` ends at 24. `TotalPage` is (24 + 10 - 1) / 10 = 3, and page 3 shows four rows that are duplicates of songs 9 to 12, two from page 1 and two from page 2. With the fix, the second report finds all 12 Urls already in the table. Nothing is added, `TotalSong` stays 12 and `TotalPage` stays (12 + 9) / 10 = 2. If the second report holds one new file, only that file is appended. It becomes position 13, and 13 songs give 2 pages.

I identify a song by its Url, which is `file.uri` on the way in. Two different files can share a title and artist, but not a location, so Url is the safe key. I check against `RockSongTable` itself rather than keeping a separate set in the model. The table is what ids, `TotalSong` and paging are built from, so it cannot drift out of step with what is displayed. The check runs before each add, so a list that names the same uri twice in one report is also reduced to one entry. The scan is linear per file. The local list is a phone's music library, so that cost is small next to the rest of the handler. The lookup goes into a small private method next to the handler, so the loop stays readable and the handler's other steps are not touched.

Everything after the loop runs as before. `LoadRockScore`, `GetTotalScore`, `HasLocalSong`, the rounding of `TotalPage` and `ShowPage(1)` are all unchanged, and `LoadingVisible` is still cleared. Existing positions never move, because no row is removed or reordered, so `_idLocal` and `_selectedSong` still name the same song after a rescan. A first report with no duplicates behaves exactly as now.

A test should call `OnAudioFilesExplored` twice with the same list. It should assert that `TotalSong` and `TotalPage` are the same after the second call as after the first. A second case should pass a list that repeats one uri and expect that uri to be counted once. A third should pass a list with one added file and expect the count to grow by exactly one.

@@ -166,6 +166,12 @@
 		MenuScreen menu = this.Root.MenuScreen;
 		foreach (VideoFileInfo file in files)
 		{
+			// A later report lists songs that are already in the table, so a known Url is skipped
+			// to keep one row, one id and one score per file.
+			if (this.IsLocalSongListed(file.uri))
+			{
+				continue;
+			}
 			menu.AddLocalSong(new XmlSongData { Name = file.title, Band = file.artist, Url = file.uri });
 		}
 		menu.LoadRockScore();
@@ -179,6 +185,22 @@
 		menu.LoadingVisible = false;
 	}
 
+	/// <summary>
+	/// Tells whether a local song with this Url is already in RockSongTable.
+	/// </summary>
+	Boolean IsLocalSongListed(String url)
+	{
+		MenuScreen menu = this.Root.MenuScreen;
+		for (Int32 i = 0; i < menu.RockSongTable.Count; i++)
+		{
+			if (menu.RockSongTable.GetItem(i).Url == url)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnApplicationPause(Boolean pause)
 	{
 		if (pause && this.PlayingSong != null)
